After the swimming Metall has fired at the top of its jump, it drops back to the ground at whatever speed gravity builds up, like any land-based enemy. It should look as if it is sinking through water: once it stops rising after its volley, it should descend no faster than a gentle, fixed speed until it lands. The rise, the volley and the cooldown length should stay as they are, and landing must still make it invulnerable. The slower descent also gives players a longer opening to hit it, which is intended.

The enemy already has a name for the part of the jump I care about: the state enum includes FALLING, but the header comment admits that it is never set. JUMPING therefore covers everything from the impulse to the landing, and nothing treats the way down differently from the way up. The body leaves with JUMPSPEED, 70, added to its vertical velocity, and afterwards gravity alone decides how fast it returns. For something that swims, that reads as a plain drop.

The missing piece is a phase with its own rule, so I give FALLING its job. The switch happens when the state is JUMPING, attack is false and the vertical velocity is zero or below. The attack flag is set when a jump starts and cleared when the volley fires, so the condition says that the shots are out and the enemy is no longer rising. If the volley somehow has not fired by the time the body turns downward, the state stays JUMPING, and a late volley can still happen as it does now.

Requiring a velocity of zero or below matters as well. The volley goes out near the apex, possibly while the body is still moving up slightly, and the flag alone would start the sink too early. It also handles a body that gets pushed upward again after firing: at a vertical velocity of 65 with attack already cleared, it simply stays in JUMPING until that extra rise is spent.

For the sink itself I considered weakening the extra gravity on the way down. That only stretches the acceleration: a long enough fall still ends fast, and the result depends on whatever other gravity the physics world probably applies. Capping the downward speed gives a steady drift, whatever the height. I set SINKSPEED to 25, well below the launch speed of 70, so the descent is clearly slower than the leap. Like JUMPSPEED, it is used without speedPlayer scaling; since it is only an upper limit, it can never make a slowed enemy move faster.

Some values show the effect. With the volley fired and a vertical velocity of -40, the present code leaves -40 alone and the next frame makes it faster still. With the cap, the state becomes FALLING and the velocity becomes -25. At -12 the state also becomes FALLING, but the velocity is untouched, so the enemy eases into the sink instead of snapping to a speed. Exactly -25 is left alone too, because the comparison is strict. Only Y is overwritten; X and Z are carried through from the current velocity. The physics step may add a little speed between updates, but the limit is applied again on every frame that reaches this code.

The landing check has to change with it. It accepts only JUMPING today, so an enemy that had moved on to FALLING would never return to IDLE, never start its cooldown and never become invulnerable again. It must accept both states. JUMPING has to remain in the condition for the case where the enemy reaches the ground with its volley still pending. The support test and the limit of 10 on the vertical velocity keep their meaning, and since the sink code runs just before the check, a body that stops on the ground can pass through FALLING to IDLE in the same frame.

There is a consequence for play. Vulnerability ends at landing, so a slower descent leaves the enemy hittable for longer, and the 1100 ms cooldown starts later. At the capped speed, a drop of 30 units takes at least 1.2 seconds. That is the trade I want: the enemy looks right in water and the player gets a fairer opening.

A test should pin down four things: with the volley fired, -40 becomes -25 while -12 stays; a rising body never enters FALLING; a pending volley keeps the state at JUMPING; and landing from either state returns to IDLE. The comments that speak of two states, or of FALLING being unused, need to match the new cycle.

@@ -2,7 +2,8 @@
  * Implements an enemy that stays invulnerable until a player comes within 50 units. It then jumps,
  * fires a three-way spread of projectiles near the top of the jump, and becomes invulnerable again
  * after landing. Init builds a character controller, a sprite, a Z-plane joint and a breathing
- * bubble. Update drives a loop between IDLE and JUMPING (FALLING is never set), applies its own
+ * bubble. Update drives a loop from IDLE through JUMPING and FALLING, where FALLING is the sink at
+ * limited speed after the volley. It also applies its own
  * extra gravity and enforces an 1100 ms cooldown between jumps. Vulnerability is switched in two
  * places at once: the collision group and the damage chart entries for two weapons. A tornado shot
  * lifts the enemy instead of damaging it.
@@ -68,6 +69,12 @@
         private float JUMPSPEED = 70;
 
         /// <summary>
+        /// Highest downward speed while FALLING, so the enemy sinks through the water instead of
+        /// dropping. Like JUMPSPEED, it is not scaled by speedPlayer.
+        /// </summary>
+        private float SINKSPEED = 25;
+
+        /// <summary>
         /// Set when a jump starts and cleared when the volley fires, so each activation fires one
         /// volley.
         /// </summary>
@@ -238,8 +245,8 @@
                     }
                 }
 
-                // The jump adds to the current velocity. JUMPING then waits for the apex and for
-                // the landing.
+                // The jump adds to the current velocity. JUMPING then waits for the apex and the
+                // volley, and FALLING for the landing.
                 _body.Body.LinearVelocity += new Vector3(0, JUMPSPEED, 0);
 
                 state = MetallSwimState.JUMPING;
@@ -306,10 +313,29 @@
             }
             
 
+            // The sink starts once the volley is out and the body no longer rises. While the volley
+            // is pending the state stays JUMPING, so it can still fire.
+            if (state == MetallSwimState.JUMPING && !attack && _body.Body.LinearVelocity.Y <= 0)
+            {
+                state = MetallSwimState.FALLING;
+            }
+
+            // Only the downward speed is limited; X and Z keep their current values.
+            if (state == MetallSwimState.FALLING)
+            {
+                Vector3 velocity = _body.Body.LinearVelocity;
+                if (velocity.Y < -SINKSPEED)
+                {
+                    velocity.Y = -SINKSPEED;
+                    _body.Body.LinearVelocity = velocity;
+                }
+            }
+
             // Landing needs ground support and Y velocity under 10. In the frame of the jump
             // impulse the speed is far above 10, so the enemy is not counted as landed while still
-            // on the ground.
-            if (state == MetallSwimState.JUMPING && _body.SupportFinder.HasSupport && _body.Body.LinearVelocity.Y < 10)
+            // on the ground. JUMPING counts too, for a landing with the volley still pending.
+            if ((state == MetallSwimState.JUMPING || state == MetallSwimState.FALLING)
+                && _body.SupportFinder.HasSupport && _body.Body.LinearVelocity.Y < 10)
             {
                 state = MetallSwimState.IDLE;
                 // Starts the 1100 ms cooldown, returns to the idle animation and restores
@@ -323,7 +349,7 @@
                 _body.Body.CollisionInformation.CollisionRules.Group = CollisionGroups.InvincibleEnemies;
             }
 
-            // Contact damage runs in both states on every frame not skipped by MoveUp().
+            // Contact damage runs in every state on every frame not skipped by MoveUp().
             MakeDamage();
         }
 
